An openEAN reply can carry more than one product record for the same code, separated by "---" lines, but only the first one is ever read. Everything after the second separator is dropped without a trace, so a caller cannot know there were other candidates, let alone offer them. The remaining products should be available from the response as well, in reply order and with the same field treatment as the first. Records without any name are no use and can be left out. The status and the first product must stay exactly as they are today, even when a later record is malformed.

The string constructor walks through the reply line by line and counts lines that are exactly "---". At the second one it breaks out of the loop. The first separator closes the header and the second closes the first product record, so whatever follows never reaches the dictionary. Nothing is logged at that point and no property hints that text was left unread. A caller holding a Found response has one product and no way to tell whether the reply offered several.

That is a real loss for a catalogue lookup. When two articles share a code, the first record is not necessarily the right one, and the person using the data probably wants to see the alternatives. Whether the service sends several records for a given code depends on its data, but the separator format clearly allows it, and the present loop decides the question by stopping early.

The cause has two halves. The loop ends too soon, and the part that builds the product writes straight into `this.Result`, so it can only ever fill one object. Removing the break alone would make things worse: a second name line would hit `values.Add` with a key that is already there, the exception would land in the catch, and a reply that is Found today would come out as NotFound. So the collected pairs have to be kept per record, and the building step has to run once per record.

I keep a list of dictionaries. The first one holds the header and the first record together, just as the single dictionary does now. From the second "---" line on, every separator starts a fresh dictionary and appends it to the list. I deliberately do not give the header its own dictionary, because today an error line is accepted before or after the first separator, and splitting those two would change the status for replies that currently work.

The status is then read from `records[0]["error"]`. This matters because `values` now points at whichever record was opened last. After a closing separator that is an empty dictionary, so reading the error key from it would throw and turn nearly every good reply into NotFound. An error line inside a later record has no effect on the status either, which matches today, when such a line is never reached.

Repeated keys need different handling in the two areas. In the header and first record, a duplicate still makes `Dictionary.Add` throw and leaves the status at NotFound; I do not want to loosen that on the side. In later records a duplicate must not throw, because those lines are ignored today and cannot spoil anything. There I keep the first value and skip the repeat. Overwriting would be equally safe, but keeping the first fits a parser that already gives the first record precedence.

For the public side I add a list property, `FurtherResults`, and leave `Result` alone. Turning `Result` into a list would break the connector, which reads `openEanResponse.Result.Hersteller` and its sibling fields and also assigns `Result` on a response made with the parameterless constructor. A separate list lets that code compile and behave as before. The list sits on a readonly field, so it is never null with either constructor, and callers can loop over it without a check.

I consider putting all products into one list with the first included. That would be convenient for a selection dialog, but it would state the first product twice, and the two would drift apart as soon as somebody assigns `Result` from outside, which the connector does. Keeping only the additional ones in the new list avoids that, and the name says what is in it.

Building the products becomes a loop over the records, with an early return when the status is not Found. Each pass creates its own `product` with an empty `Attribute` list and fills it through the same switch and the same weight comparisons as now. HTML decoding, the vendor cut at the first comma and the German labels therefore apply equally to every record. I prefer this to a second, simpler reader for the later records, since two sets of rules for the same keys would sooner or later disagree.

The try and catch stay inside that loop. If one record fails while it is being filled, the warning is logged, that product keeps the fields it already has, and the loop goes on with the next record. The first product is therefore unaffected by a bad value further down. The one visible side effect is that such a value in a later record can now produce a warning in the log where previously nobody looked at it.

After the catch, the first product always becomes `Result`, even if it has no name, because that is what happens today. Later ones are added only if `Name` or `Detailname` holds more than white space. This also settles the closing separator: a reply that ends with "---" opens one last dictionary with nothing in it, which gives a product without a name and is dropped. I check the decoded fields and not the raw keys, so an empty "name=" line does not count as a name.

Take a reply with an error value that maps to Found, then "---", "name=Apfelsaft", "vendor=Muster GmbH, Berlin", "---", "name=Apfelschorle", "contents=5", "---". Under the present lines `Result.Name` is "Apfelsaft", `Result.Hersteller` is "Muster GmbH", and the second drink is never read. Under the new lines `Result` is the same, and `FurtherResults` holds one product named "Apfelschorle" whose attributes are "diätetisches Lebensmittel" and "laktosefrei", since 5 reaches 4 and leaves 1. The last separator adds nothing.

Now let the second record carry "name=Apfelschorle" and then "name=Schorle". Today both lines are ignored and the status is Found. With the break simply removed and one shared dictionary, the status would fall to NotFound. With the new lines the status stays Found and the further product is called "Apfelschorle". The same repetition inside the first record still yields NotFound, exactly as before.

Tests should pin down those two replies, and also a reply with a single record, where the new list must be empty with and without a closing separator. I would add a status other than Found with records behind it, where `Result` stays null and the list stays empty, and three named records to fix the order. The connector copies only `Success` and `Result` from its barcode lookup into a new response, so the list is empty on that path; offering the extra products to the user is a follow-up there.

@@ -1,8 +1,10 @@
 /*
- * Parses the plain-text reply of an openEAN lookup into a status and a product record. The string
- * constructor splits the reply into lines and collects known key=value pairs up to the second
- * "---" line. It then converts the error value into SuccessValue; any parse failure leaves the
- * status at NotFound. Only on Found does it build an OpenEanProduct. It HTML-decodes the text
+ * Parses the plain-text reply of an openEAN lookup into a status and product records. The string
+ * constructor splits the reply into lines and collects known key=value pairs per record; from the
+ * second "---" line on, each "---" line starts a further record. It then converts the error value
+ * into SuccessValue; any parse failure leaves the status at NotFound. Only on Found does it build
+ * one OpenEanProduct per record: the first becomes Result, later ones with a name are collected in
+ * FurtherResults. For each product it HTML-decodes the text
  * fields, cuts the vendor at its first comma and turns the numeric contents value into a list of
  * German attribute labels.
  */
@@ -27,6 +29,17 @@
         /// Gets or sets the result
         /// </summary>
         public OpenEanProduct Result { get; set; }
+
+        private readonly List<OpenEanProduct> furtherResults = new List<OpenEanProduct>();
+
+        /// <summary>
+        /// Gets the products that follow the first one in the reply, in reply order. The list is
+        /// empty when the reply holds a single product; it never contains the product in Result.
+        /// </summary>
+        public List<OpenEanProduct> FurtherResults
+        {
+            get { return this.furtherResults; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenEanResponse"/> class.
@@ -46,12 +59,16 @@
         {
             this.Success = SuccessValue.NotFound;
 
-            // These are the keys read from the reply, and each must appear only once. A repeated
-            // key makes Dictionary.Add throw, which lands in the catch below with Success still
-            // NotFound. Matching uses the exact prefix with "=", so "name=" does not match a
-            // "detailname=" line.
+            // These are the keys read from the reply, and each must appear only once in the header
+            // and first record. A repeated key there makes Dictionary.Add throw, which lands in the
+            // catch below with Success still NotFound. Matching uses the exact prefix with "=", so
+            // "name=" does not match a "detailname=" line.
             List<string> options = new List<string>() { "error", "name", "detailname", "vendor", "maincat", "subcat", "contents", "descr", "origin", "validated", "asin" };
+
+            // The header and the first record share the first dictionary; each later record gets
+            // its own. "values" is the dictionary currently being filled.
             Dictionary<string, string> values = new Dictionary<string, string>();
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>() { values };
 
             int countHeadSpaces = 0;
             try
@@ -60,14 +77,15 @@
                 string[] parts = System.Text.RegularExpressions.Regex.Split(response, "\r\n|\r|\n");
                 foreach (string part in parts)
                 {
-                    // The second "---" line ends parsing, and key lines after it are ignored. A
-                    // "---" line itself matches no key.
+                    // The first "---" line ends the header. From the second one on, each starts a
+                    // further record. A "---" line itself matches no key.
                     if (part.Equals("---"))
                     {
                         countHeadSpaces++;
                         if (countHeadSpaces >= 2)
                         {
-                            break;
+                            values = new Dictionary<string, string>();
+                            records.Add(values);
                         }
                     }
 
@@ -76,6 +94,13 @@
                         string prefix = string.Format("{0}=", option);
                         if (part.StartsWith(prefix))
                         {
+                            // A repeated key in a later record keeps its first value, so that a
+                            // malformed later record cannot spoil the status.
+                            if (countHeadSpaces >= 2 && values.ContainsKey(option))
+                            {
+                                continue;
+                            }
+
                             // Stores the text after the key prefix; for example, "vendor=Muster
                             // GmbH" is stored as "Muster GmbH".
                             values.Add(option, part.Replace(prefix, string.Empty));
@@ -85,51 +110,56 @@
 
                 // A missing error key or a non-numeric value throws here and is caught, which
                 // leaves NotFound. Otherwise the number is cast to SuccessValue.
-                this.Success = (SuccessValue)Convert.ToInt16(values["error"]);
+                this.Success = (SuccessValue)Convert.ToInt16(records[0]["error"]);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex.Message);
             }
 
-            if (this.Success == SuccessValue.Found)
+            if (this.Success != SuccessValue.Found)
+            {
+                return;
+            }
+
+            foreach (Dictionary<string, string> record in records)
             {
                 // Attribute starts as an empty list so verarbeiteResponse can iterate it even when
                 // no contents value was sent. EAN is not filled by this parser.
-                this.Result = new OpenEanProduct() { Attribute = new List<string>() };
+                OpenEanProduct product = new OpenEanProduct() { Attribute = new List<string>() };
                 try
                 {
-                    foreach (KeyValuePair<string, string> value in values)
+                    foreach (KeyValuePair<string, string> value in record)
                     {
                         switch (value.Key)
                         {
                             case "name":
-                                this.Result.Name = System.Net.WebUtility.HtmlDecode(value.Value);
+                                product.Name = System.Net.WebUtility.HtmlDecode(value.Value);
                                 break;
                             case "detailname":
-                                this.Result.Detailname = System.Net.WebUtility.HtmlDecode(value.Value);
+                                product.Detailname = System.Net.WebUtility.HtmlDecode(value.Value);
                                 break;
                             case "vendor":
-                                this.Result.Hersteller = System.Net.WebUtility.HtmlDecode(value.Value);
+                                product.Hersteller = System.Net.WebUtility.HtmlDecode(value.Value);
                                 // The vendor is cut at its first comma, so "Muster GmbH, Berlin"
                                 // becomes "Muster GmbH".
-                                if (this.Result.Hersteller.Contains(","))
+                                if (product.Hersteller.Contains(","))
                                 {
-                                    this.Result.Hersteller = this.Result.Hersteller.Substring(0, this.Result.Hersteller.IndexOf(","));
+                                    product.Hersteller = product.Hersteller.Substring(0, product.Hersteller.IndexOf(","));
                                 }
 
                                 break;
                             case "maincat":
-                                this.Result.Kategorie = System.Net.WebUtility.HtmlDecode(value.Value);
+                                product.Kategorie = System.Net.WebUtility.HtmlDecode(value.Value);
                                 break;
                             case "subcat":
-                                this.Result.SubKategorie = System.Net.WebUtility.HtmlDecode(value.Value);
+                                product.SubKategorie = System.Net.WebUtility.HtmlDecode(value.Value);
                                 break;
                             case "descr":
-                                this.Result.Beschreibung = System.Net.WebUtility.HtmlDecode(value.Value);
+                                product.Beschreibung = System.Net.WebUtility.HtmlDecode(value.Value);
                                 break;
                             case "asin":
-                                this.Result.ASIN = System.Net.WebUtility.HtmlDecode(value.Value);
+                                product.ASIN = System.Net.WebUtility.HtmlDecode(value.Value);
                                 break;
                         }
 
@@ -145,43 +175,43 @@
                             // EU-Ökoverordnung", "diätetisches Lebensmittel" and "laktosefrei".
                             if (attr >= 64)
                             {
-                                this.Result.Attribute.Add("fair gehandeltes Produkt nach FAIRTRADE™-Standard");
+                                product.Attribute.Add("fair gehandeltes Produkt nach FAIRTRADE™-Standard");
                                 attr -= 64;
                             }
 
                             if (attr >= 32)
                             {
-                                this.Result.Attribute.Add("BIO-Lebensmittel nach EU-Ökoverordnung");
+                                product.Attribute.Add("BIO-Lebensmittel nach EU-Ökoverordnung");
                                 attr -= 32;
                             }
 
                             if (attr >= 16)
                             {
-                                this.Result.Attribute.Add("fruktosefrei");
+                                product.Attribute.Add("fruktosefrei");
                                 attr -= 16;
                             }
 
                             if (attr >= 8)
                             {
-                                this.Result.Attribute.Add("glutenfrei");
+                                product.Attribute.Add("glutenfrei");
                                 attr -= 8;
                             }
 
                             if (attr >= 4)
                             {
-                                this.Result.Attribute.Add("diätetisches Lebensmittel");
+                                product.Attribute.Add("diätetisches Lebensmittel");
                                 attr -= 4;
                             }
 
                             if (attr >= 2)
                             {
-                                this.Result.Attribute.Add("koffeeinfrei");
+                                product.Attribute.Add("koffeeinfrei");
                                 attr -= 2;
                             }
 
                             if (attr >= 1)
                             {
-                                this.Result.Attribute.Add("laktosefrei");
+                                product.Attribute.Add("laktosefrei");
                             }
                         }
                     }
@@ -190,6 +220,17 @@
                 {
                     // A failure here keeps the fields set so far and the Found status.
                     Log.Warning(ex.Message);
+                }
+
+                // The first record is always the result. Later ones count only with a name, which
+                // also drops the empty record opened by a closing "---" line.
+                if (this.Result == null)
+                {
+                    this.Result = product;
+                }
+                else if (!string.IsNullOrWhiteSpace(product.Name) || !string.IsNullOrWhiteSpace(product.Detailname))
+                {
+                    this.furtherResults.Add(product);
                 }
             }
         }
